The due date and the issue date of the type-1 detail record cannot express "no date". When either is never set, the line carries 010101, which reads as 1 January 2001: a real but false date in a bank billing file. In the other direction, a line holding 000000 in one of these columns cannot be read at all. An unset date should be written as six zeros, and six zeros should be read back as an unset date. Real dates, the rejection of malformed ones and every column position must stay as they are.

DataVencimento and DataEmissao are plain DateTime fields of six characters, and both use the library's own date converter with the format ddMMyy. A DateTime is never empty. If nobody assigns it, it holds its default, 1 January of the year 1, and the converter formats that like any other value. The year is cut to two digits, so the text comes out as 010101. Nothing in the line then tells a reader that the date was missing, because 010101 is also how 1 January 2001 is written.

The comment on DataEmissao already admits that this state occurs: on a short line, a field past the end keeps the DateTime default. So a record can be read from a truncated line without complaint and, once written again, acquire an issue date that was never in the input. The same happens to any code that builds a new record and forgets one of the two dates, or has no date to give.

Reading has the matching gap. Six zeros are the natural filler for a numeric date column with nothing in it, but 000000 has day 00 and month 00, so it does not parse as ddMMyy and the library raises a conversion error. One absent date therefore costs the whole line, although the rest of it may be sound.

Two examples pin this down. With DataEmissao left at its default, the present field writes 010101; with the new conversion it writes 000000. With 000000 in the DataVencimento columns, the present field fails to convert; with the new one it yields the default DateTime. The example in the comment, 150324, gives 15 March 2024 both before and after, and writes back as 150324.

The obvious alternative is to make the fields nullable, which says "no date" more honestly in C#. I reject it because both fields are public. A caller that assigns a DateTime would still compile, but one that reads the field into a DateTime, or calls a DateTime method on it directly, would not. An unset nullable would also probably be written as blanks rather than zeros, so it would not settle the written form by itself. Turning the fields into strings would be worse still, since it pushes the formatting onto every caller. I know that the billing code already does that for DataLimiteDesconto, formatting it with ddMMyy by hand, and I don't want to spread the habit.

So I keep the field types and change only the conversion. ConverterBase is the library's extension point for this, and the record already sends its money amounts through a converter class of its own. I nest the new converter, DataOpcionalConverter, inside the record because the rule belongs to these two columns, and I leave it public so that the library can construct it without any question of access. If other layouts turn out to need the same rule, it can move next to the shared converters later.

The conversion has to match today's behaviour for everything except the missing date. On reading I trim the text, compare it with six zeros, and otherwise parse it strictly as ddMMyy. I pass no culture, so the current one still decides which century a two-digit year falls in; switching to the invariant culture could move that cutoff on some machines. Text that is not a date, such as 320124, still ends in a ConvertException, though its explanatory text is now the converter's own. That wording is a visible difference, but a small one.

Some inputs I leave alone on purpose. Six blanks are not the same as six zeros, and I don't start accepting them: whether a blank date is legitimate is a separate question about the layout. A partly zero value such as 000024 is a damaged date rather than a missing one, so it must still fail. A genuine 1 January 2001 still writes 010101 and now reads back without ambiguity. The only date that can no longer be written as itself is midnight on 1 January of the year 1, which no two-digit year could express anyway.

Column positions are not at risk. The field widths stay at six, and both branches of the writing side return exactly six characters, so the total of 400 holds. What does change for a consumer is the content of a line with an unset date. If the bank requires a due date, it will probably refuse zeros, and that is the better outcome: a refused line gets noticed, while a due date of 1 January 2001 may be taken at face value. Whether the billing code ever leaves either date unset still has to be checked.

Tests should write a record with both dates unset and expect 000000 in each date column and a line of 400 characters. They should then read that line and expect both fields to equal the default DateTime. Beyond that, 150324 should round-trip, 010101 should read as 1 January 2001 and write back unchanged, and 320124 and 000024 should both still raise a conversion error. The header comment and the two field comments also need to state the rule, since they currently describe only the plain ddMMyy conversion.

@@ -2,11 +2,12 @@
  * Maps one 400-character type-1 detail line of a bank billing file to public fields through
  * FileHelpers attributes, with each field taking the next columns in declaration order.
  * FieldFixedLength sets each width, and FieldAlign sets the side and character used to pad short
- * values on write. Six-character dates go through the ddMMyy converter, and the 13-digit money
- * fields go through TwoDecimalsConverter. The widths sum to exactly 400, so any width change moves
- * every later column.
+ * values on write. Six-character DateTime fields go through DataOpcionalConverter, which uses ddMMyy
+ * and keeps six zeros for a date that is not set, and the 13-digit money fields go through
+ * TwoDecimalsConverter. The widths sum to exactly 400, so any width change moves every later column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -94,10 +95,11 @@
         public string NumeroDoDocumento;
 
         /// <summary>
-        /// Six-digit dates are parsed as ddMMyy, for example "150324" is 15 March 2024.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// Six-digit dates are parsed as ddMMyy, for example "150324" is 15 March 2024. "000000"
+        /// means that there is no date and maps to the DateTime default.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -138,11 +140,11 @@
         public string Aceite;
 
         /// <summary>
-        /// Uses the same ddMMyy converter as DataVencimento. On a short line, any field past the
-        /// end keeps the DateTime default.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// Uses the same converter as DataVencimento. On a short line, a date past the end keeps
+        /// the DateTime default, which is written back as "000000".
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataEmissao;
 
         /// <summary>
@@ -294,5 +296,45 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Converts the ddMMyy dates of this record. A DateTime left at its default stands for
+        /// "no date" and is written as six zeros, because its ddMMyy text would be "010101", the
+        /// same as 1 January 2001.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string SemData = "000000";
+
+            /// <summary>
+            /// Six zeros give the DateTime default; any other text must be a valid ddMMyy date.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto == SemData)
+                {
+                    return default(DateTime);
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, null, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "A data deve estar no formato " + Formato + ".");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Always returns six characters, so the columns after the date do not move.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == default(DateTime) ? SemData : data.ToString(Formato);
+            }
+        }
     }
 }
